Saving the sellers of a survey can lose the ones it already had. If storing any of the checked sellers fails partway, the survey is left with only those saved before the failure, or with none, and its earlier sellers are gone. A failed save should leave the survey with the sellers it had before, and the error should still surface as it does today. If the earlier sellers cannot be recovered either, warn the user to review the checks and save again. Successful saves, including one with nothing checked, must behave as they do now.

The save handler takes the chosen survey, calls EncuestaVendedor.BorrarAsociacion for it, and then goes through LSVvendedores.CheckedItems creating and saving one EncuestaVendedor per checked seller. That order is what makes the checked set replace the stored one, and it works as long as every call succeeds. Nothing covers the case where one does not. By the time the first Guardar runs, the previous links have been deleted, and the handler has kept no record of what they were.

A concrete case shows the damage. Say a survey is linked to sellers A, B and C, and the user unchecks C and checks D, so A, B and D are checked. The present lines delete all three links, save A, save B, and then suppose saving D throws. The exception leaves the handler with A and B stored: C is gone although the save did not complete, and D never arrived. If the very first save throws instead, the survey ends with no sellers at all. The confirmation is not shown, but nothing tells the user that the earlier links have disappeared.

The cure has to start before the delete. I read the stored sellers with VendedoresPorEncuesta into anteriores and collect the checked codes into marcados, and only then call BorrarAsociacion. If the read fails, the exception leaves the handler with nothing deleted, which is the safest point to fail. I take the previous set from the database and not from the screen, because the checks have already been altered by the user at this point and can no longer say what was stored. It also means that a linked seller who for some reason has no entry in the list is put back too.

The delete itself stays outside the try block. If it throws, no seller of the new set has been saved, and the error goes out exactly as it does today. Running the recovery there would mean answering a failed delete with another delete, and probably showing a warning about lost sellers when none were lost. Only the saving of marcados is guarded, since that is the stretch in which the survey is known to have lost its old links.

When that stretch fails, ReponerVendedores deletes the survey's links again and saves anteriores. The second delete is needed because the failed attempt may have stored some sellers already. In the example, A and B are there when D fails; saving A, B and C on top of them would store A and B twice or hit a key violation, whichever the table does, and a newly checked seller saved before the failure would stay linked. With the delete first, the new lines leave A, B and C, the same set as before the click. The handler then rethrows with a bare throw, so the same exception keeps going up with its type and message intact.

The recovery can fail as well, most likely when the database has become unreachable. An exception thrown from inside the catch would replace the original one, which is the more useful of the two, so ReponerVendedores catches its own failure and shows a warning instead. The text asks the user to review the checked sellers and save again. That advice is practical because the handler never touches the checks: A, B and D are still checked after the failure, so a retry needs no reconstruction from memory. The same holds after a successful recovery, where the screen shows the wanted set and the database the earlier one.

A database transaction would be stronger, since it would also cover the program dying between the delete and the last save, which this change does not. But the handler only works through BorrarAsociacion and Guardar, and neither call takes a transaction here. Whether the data layer offers one still has to be checked, and using it would probably mean changes beyond this form. Saving first and deleting afterwards is no alternative either, because BorrarAsociacion takes only the survey and would remove the new links along with the old ones.

The normal and the recovery paths both need the loop that builds and saves an EncuestaVendedor per code, so I move it into GuardarVendedores, which takes the survey and a list of codes. The codes still come from item.Tag.ToString() in the order of CheckedItems, so a successful save writes the same sellers in the same order. With nothing checked, marcados is empty, the loop does nothing, and the survey ends with no sellers followed by the usual confirmation. The cost is one extra read per save, which is negligible for a button press.

Nothing outside the form has to change. The main menu opens it through its parameterless constructor and a test builds it the same way, and that constructor is untouched. The header comment describes Guardar as a plain delete and save, so I extend it to mention that the previous links come back on failure.

A test should pin down the example: with A, B and C stored and the save of D made to fail, the stored set afterwards is A, B and C, and the original exception escapes. A second should fail on the first seller, where today the survey ends empty. A third should keep the success cases fixed, both for a changed set and for nothing checked. The warning is modal, so testing a failed recovery needs some way to close the box.

@@ -1,7 +1,8 @@
 /*
  * Shows every seller as a checkbox and every survey in a combo; picking a survey checks the
  * sellers already linked to it. Guardar replaces that survey's links by deleting them all and then
- * saving one EncuestaVendedor per checked seller.
+ * saving one EncuestaVendedor per checked seller; if one of them cannot be saved, the links the
+ * survey had before are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +66,58 @@
                 item.Checked = vendedores.Contains(item.Tag.ToString());
         }
 
+        // Saves one EncuestaVendedor per seller code; it does not delete the links already stored.
+        private void GuardarVendedores(string encuesta, List<string> vendedores)
+        {
+            foreach (string vendedor in vendedores)
+            {
+                EncuestaVendedor encuestaVendedor = new EncuestaVendedor();
+                encuestaVendedor.Encuesta = encuesta;
+                encuestaVendedor.Vendedor = vendedor;
+                encuestaVendedor.Guardar();
+            }
+        }
+
         private void BTNguardar_Click(object sender, EventArgs e)
         {
             if (CMBencuestas.SelectedIndex < 0) return;
             string encuesta = codigosEncuestas[CMBencuestas.SelectedIndex];
+            // The stored sellers are read before deleting them: the checks on screen no longer tell
+            // which ones they were, and they are needed if the save fails.
+            List<string> anteriores = EncuestaVendedor.VendedoresPorEncuesta(encuesta);
+            List<string> marcados = new List<string>();
+            foreach (ListViewItem item in LSVvendedores.CheckedItems)
+                marcados.Add(item.Tag.ToString());
             // Deleting before inserting makes the checked set replace the stored one; with nothing
             // checked, the survey ends with no sellers.
             EncuestaVendedor.BorrarAsociacion(encuesta);
-            foreach (ListViewItem item in LSVvendedores.CheckedItems)
+            try
             {
-                EncuestaVendedor encuestaVendedor = new EncuestaVendedor();
-                encuestaVendedor.Encuesta = encuesta;
-                encuestaVendedor.Vendedor = item.Tag.ToString();
-                encuestaVendedor.Guardar();
+                GuardarVendedores(encuesta, marcados);
+            }
+            catch
+            {
+                // The checks stay as the user left them, so the save can be tried again.
+                ReponerVendedores(encuesta, anteriores);
+                throw;
             }
             MessageBox.Show("Se guardaron los vendedores de la encuesta", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Leaves the survey with the given sellers after a failed save. Its own failure is shown
+        // and not thrown, so that it does not hide the error that made the save fail.
+        private void ReponerVendedores(string encuesta, List<string> vendedores)
+        {
+            try
+            {
+                // The failed save may have stored some of the checked sellers already.
+                EncuestaVendedor.BorrarAsociacion(encuesta);
+                GuardarVendedores(encuesta, vendedores);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("No se pudieron recuperar los vendedores anteriores de la encuesta. Revise los vendedores marcados y vuelva a guardar.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void BTNcerrar_Click(object sender, EventArgs e)
